The video call test goes from the lesson's last part straight to its call without looking at the server in between. It should also confirm that the last part's points arrive under the right lesson and unit, and that the call earns none before it is played, so mis-scored parts are caught where they happen.

The test lets the child play part 6012, waits for the lesson's report and then opens the call. The only server lookup is Calls(), which is fixed to part 6013, and its count is taken once at the start. At the report, the test asks the client's isLessonComplete flag and nothing else. So the client can believe the lesson is finished while the server holds nothing for 6012, and this stretch of the test still goes through. In the same way, a point for 6013 sent early, along with the ordinary parts, is not noticed at the moment it goes wrong.

I want the lookup to take a part id, with Calls() kept as the 6013 case so that whatever uses it later reads as before. A second copy of the locked query for 6012 would also work, but the profile filter and the lock would then live in two places. The right moment for the new checks is between the report and the click on _partJalnenixCall, because that is the only time when the last part is done and the call is not.

Take a child with no records for either part. If 6012 is stored under lesson 602, the present lines go on to the call; the new lines fail, since they expect 601 and 60. If a 6013 record already exists at the report, the present lines again go on, while the new ones compare 0 with 1 and stop there. In the healthy case 6012 gains at least one record, 6013 stays at its starting count and the call opens as it does now.

The points may land slightly after the report flag is set, so I wait for the 6012 count to grow rather than assert it at once. I compare against a starting count, as is done for the call, so older records for the same child do no harm. I do not pin the score of 6012 or how many records it makes, because how that part is scored still has to be checked. I am inferring that ordinary parts store lessonid and unitid just as the call does; that is probably so, and the test will say if it is not.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Lesson 601 from the start, its speaking part already scored: the child plays its last part, the lesson's report
-        /// opens, then its call part plays as a video call whose points reach the server, and the home's next lesson is 602.
+        /// opens with that part's points in the server and none yet for the call, then its call part plays as a video call
+        /// whose points reach the server, and the home's next lesson is 602.
         /// </summary>
         [Fact]
         public void TheCallPartPlaysAfterTheLessonsPartsAndItsPointsFinishTheLessonAndUnlockTheNext()
@@ -19,8 +20,14 @@
             using var w = new World();
             var u = World.User("callkid");
             var state = World.Server.State;
-            List<Server.ServerRecord> Calls() { lock (state.Lock) return state.Points.Where(p => p["profileid"] == u.ProfileId.ToString() && p["partid"] == "6013").ToList(); }
+            List<Server.ServerRecord> PointsOf(string partId)
+            {
+                lock (state.Lock)
+                    return state.Points.Where(p => p["profileid"] == u.ProfileId.ToString() && p["partid"] == partId).ToList();
+            }
+            List<Server.ServerRecord> Calls() => PointsOf("6013");
             int callsBefore = Calls().Count;
+            int lastPartBefore = PointsOf("6012").Count;
             var home = LiveClassTests.Home(w, u);
             home._lessonClassCurrent.OnClickLesson();
             var parts = (List<IxtaNix.HomePart>)World.Get(home, "_partList");
@@ -29,6 +36,10 @@
             World.Reach(IxtaNix.DEFINE.SCENE_GAME);
             World.Reach(IxtaNix.DEFINE.SCENE_HOME);
             World.RunUntil(() => DataManager.Instance.jalnenixKeyBool.isLessonComplete, 600, "the lesson's report");
+            // The last part scores for its own lesson; the call has no points until it is played.
+            World.RunUntil(() => PointsOf("6012").Count > lastPartBefore, 300, "the last part's points");
+            Assert.All(PointsOf("6012").Skip(lastPartBefore), p => Assert.Equal(("601", "60"), (p["lessonid"], p["unitid"])));
+            Assert.Equal(callsBefore, Calls().Count);
 
             World.Find<IxtaNix.HomeManager>()._partJalnenixCall.OnClickPart();
             World.Reach(IxtaNix.DEFINE.SCENE_VIDEO_CALL);
